The rule for when dust is active is written out three times in the lens flare component, once as its opposite when the shader is picked. Someone changing it in one place can leave the shader and the dust uniforms disagreeing. State the rule once, with unchanged rendering for both flare types.

Dust counts as active only when _dustTexture is assigned and _lensFlareType is WithDust. SendScaleDust and SendIntensityDustGlow each spell that test out in full, while OnEnable spells its negation: no texture, or type Classic, picks the plain shader. The comment in SendScaleDust says the uniforms match the shader chosen in OnEnable, but only careful reading upholds that. If one condition gains a clause and the others do not, the material can hold a shader that expects values nobody sends, or the reverse.

I put the positive form in one small method, UsesDust, and have all three places ask it. Storing the answer in a field during OnEnable is the obvious alternative, but the two send methods evaluate the public fields each time they run, and a stored flag would freeze that answer. A method keeps the present timing. It also keeps the comparison of _dustTexture with null through Unity's own operator, so a destroyed texture still counts as missing.

Take WithDust with no texture. Today the OnEnable test is true through its first operand, so PostVFX_LensFlare is used, and both send methods skip their SetFloat. With the new lines UsesDust returns false, its negation is true, and the outcome is the same. Take WithDust with a texture, m_scaleDustGlow 1 and m_transparency 0.5: the OnEnable test is false and _Scale_B receives 0.5, both before and after. Classic with a texture assigned picks the plain shader and sends neither dust value in either form.

The one subtlety is that OnEnable compares against Classic while the others compare against WithDust. Those are exact opposites only as long as the enum has just these two members, which I take to be the case. The explanation of the rule moves to the new method, and the fallback comment in OnEnable stays true. A test should cover the four combinations of type and texture presence, checking the shader chosen and whether _Scale_B and _intensityDustGlow are set.

@@ -95,7 +95,7 @@
 	void OnEnable()
 	{
 		// A missing dust texture falls back to the shader without dust even in WithDust mode.
-		if(_dustTexture == null || _lensFlareType == LensFlareType.Classic)
+		if(!UsesDust())
 		{
 			_material = new Material(Shader.Find("Chimera/PostVFX/PostVFX_LensFlare"));
 		}
@@ -364,11 +364,18 @@
 		_material.SetFloat("_Scale_A", m_scaleFlare * m_transparency);
 	}
 	
+	/// <summary>
+	/// True only in dust mode with a dust texture. The shader choice in OnEnable and the sending of
+	/// the dust uniforms both follow this rule.
+	/// </summary>
+	bool UsesDust()
+	{
+		return _dustTexture != null && _lensFlareType == LensFlareType.WithDust;
+	}
+	
 	void SendScaleDust()
 	{
-		// The dust uniforms are sent only in dust mode with a dust texture, matching the shader
-		// chosen in OnEnable.
-		if(_dustTexture != null && _lensFlareType == LensFlareType.WithDust)
+		if(UsesDust())
 		{
 			_material.SetFloat("_Scale_B", m_scaleDustGlow * m_transparency);
 		}
@@ -376,7 +383,7 @@
 	
 	void SendIntensityDustGlow()
 	{
-		if(_dustTexture != null && _lensFlareType == LensFlareType.WithDust)
+		if(UsesDust())
 		{
 			_material.SetFloat("_intensityDustGlow", m_intensityDustGlow);
 		}
